A profit-remittance registration row keeps each step's data as loose values: who declared and when, who reviewed and when, the authorization number and date, the branch code and name. Callers must set every piece themselves, so a row can end up with a review date and no reviewer, or a review dated before its declaration, and nothing on the row says so. Callers should be able to record each step whole or not at all, and ask whether declaration, review and authorization are complete. A new declaration must not keep an old review. Existing properties must behave exactly as today.

The class is a bag of properties. Its own header says that every member is a plain get/set over its field, with no checks or derived values, and the branch comment says outright that code and name can change without each other. That is fine for loading a row from storage, but it leaves the meaning of the row to every piece of code that fills it in or reads it.

The values are not really independent. A declaration is a code, a name and a date. A review is the same three things for another person. An authorization is a number and a date, and a branch is a code and a name. Today those groups exist only in the reader's head, because the type offers one setter per value and nothing that treats a group as a whole.

Dates make this worse. REVDATE is a DateTime, not a nullable one, so a row that nobody has reviewed still hands back a date, namely DateTime.MinValue. Any code that wants to know whether a review took place has to remember that convention and also look at the reviewer's code and name. An unreviewed row is a normal state, too: the typed dataset for this table has an error text for REVDATE being DBNull.

Take a row declared on 10 May 2012 at 14:30. With the present properties a caller can assign REVDATE as 9 May 2012 and stop there. The row then holds a review that precedes its declaration and has no reviewer, and reading it back gives exactly those values with no hint of trouble. I want a way to write the step that refuses this, and a way to read the row that recognises it.

The obvious alternative is to put checks in the setters. I rule that out. Whatever loads rows probably assigns the properties one at a time in an order I do not control, so a REVDATE setter that compares with the declaration date would let any date through whenever the review date arrives first. Old rows with gaps would also stop loading. The properties therefore stay plain, and the rules live in methods beside them.

So I add Declare, Review, Authorize and AssignBranch, each taking all the values of its group. Every one checks its arguments before it assigns anything, which means a refused call leaves the row as it was. A blank code, name or number, or a date equal to DateTime.MinValue, gives an ArgumentException that carries the parameter name. Blank includes a string of spaces only, since fixed-width code columns are a likely source of those.

Review has two further rules. The declaration must be complete, otherwise it throws InvalidOperationException, because there is nothing to review yet. The review must also not fall before the declaration. I compare the Date parts rather than the full values: a declaration stamped 10 May 2012 14:30 and a review entered as 10 May 2012 with no time are the same working day, and a plain comparison would reject that pair. With the new method, 9 May is refused and 10 May at midnight is accepted.

Declaring again raises the question of what happens to an existing review. That review was given to the earlier declaration, and if the new declaration date is later, the old review would sit before it. Declare therefore resets the reviewer's code and name to null and the review date to DateTime.MinValue, the same values a fresh object has for them. A caller who assigns the declaration properties directly gets no such reset, which keeps today's behaviour.

For reading, IsDeclared, IsReviewed and IsAuthorized answer from the values currently held rather than from a remembered flag. This matters because the properties remain open: a row filled through them, or changed through them after a proper Review call, has to be judged on what it now contains. IsReviewed also requires a complete declaration and repeats the day comparison, so the 9 May row from above answers false even though its setters accepted everything.

I make these methods rather than get-only properties on purpose. Grids and serializers often pick up public properties by reflection, and an entity like this is probably bound or mapped by name somewhere, so extra properties could turn up as extra columns. For the same reason I add no field: the class is meant to be serialized, and its stored shape should not shift for a convenience that can be computed.

I keep Authorize free of any date ordering. The names suggest that authorization follows review, but nothing in the class says whether an authorization may be obtained beforehand, and guessing would reject legitimate rows. It only demands that number and date come together. FERDATE, the registration date next to it, stays outside all of this for the same reason. If the business rule turns out to be firm, it can be placed in Authorize later.

RECORDSTS and UPTTYPE also stay untouched. It is tempting to have Review move the record status along, but the status is a free string and I do not know which values the rest of the program relies on. Callers that change the status keep doing so themselves, and they can now ask IsReviewed first. The header, the note on the dates and the branch comment all need new wording, because each would otherwise describe a class without these methods.

Tests should pin down the refusals and the untouched state after them: Review on an undeclared row throws and leaves REVCODE, REVIEWER and REVDATE alone, and so does a review dated the day before the declaration. A same-day review with an earlier clock time should pass. A second Declare should make IsReviewed false and bring REVDATE back to DateTime.MinValue. A row filled only with REVDATE should report that it is not reviewed.

It is also worth a test that the plain properties still accept what they accept now, such as a SAFECODE without a SAFENAME or a review date on an empty row, since loading probably depends on it. One thing remains to be checked in calling code: a re-declared row carries DateTime.MinValue as its review date, so whatever saves rows has to treat it just as it treats a row that was never reviewed.

@@ -1,8 +1,9 @@
 /*
  * Holds one profit-remittance registration row. It has a composite key object, enterprise and task
  * identifiers, declarant and reviewer codes, names and dates, a record status and change type, a
- * branch code and name, an authorization number and date, and a transfer flag. Every member is a
- * plain get/set over its field, with no checks or derived values.
+ * branch code and name, an authorization number and date, and a transfer flag. Every property is a
+ * plain get/set over its field, with no checks. The methods beside them record a declaration, a
+ * review, an authorization or a branch as one unit, and tell whether a step is complete.
  */
 using System;
 
@@ -28,7 +29,7 @@
         private string reviewer; // 复核人
         /// <summary>
         /// Both dates are non-nullable DateTime values, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. IsDeclared and IsReviewed take that value as a missing date.
         /// </summary>
         private DateTime operdate; // 申报日期
         private DateTime revdate; // 复核日期
@@ -117,6 +118,59 @@
             get { return revdate; }
         }
         /// <summary>
+        /// Records who declared the row and when, as one unit. A review already on the row is
+        /// cleared, because it was given to the earlier declaration.
+        /// </summary>
+        public void Declare(string code, string name, DateTime date)
+        {
+            Require(!IsBlank(code), "code");
+            Require(!IsBlank(name), "name");
+            Require(date != DateTime.MinValue, "date");
+            opercode = code;
+            Operator = name;
+            operdate = date;
+            revcode = null;
+            reviewer = null;
+            revdate = DateTime.MinValue;
+        }
+        /// <summary>
+        /// True only when the declarant's code, name and date are all present.
+        /// </summary>
+        public bool IsDeclared()
+        {
+            return !IsBlank(opercode) && !IsBlank(Operator) && operdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Records who reviewed the declaration and when, as one unit. Only the days are compared,
+        /// so a review entered without a time may share the day of the declaration.
+        /// </summary>
+        public void Review(string code, string name, DateTime date)
+        {
+            if (!IsDeclared())
+            {
+                throw new InvalidOperationException("申报信息不完整，不能复核。");
+            }
+            Require(!IsBlank(code), "code");
+            Require(!IsBlank(name), "name");
+            Require(date != DateTime.MinValue, "date");
+            if (date.Date < operdate.Date)
+            {
+                throw new ArgumentException("复核日期不能早于申报日期。", "date");
+            }
+            revcode = code;
+            reviewer = name;
+            revdate = date;
+        }
+        /// <summary>
+        /// True only when a complete declaration has a complete review that is not dated before it.
+        /// Judged on the current values, however they were set.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return IsDeclared() && !IsBlank(revcode) && !IsBlank(reviewer)
+                && revdate != DateTime.MinValue && revdate.Date >= operdate.Date;
+        }
+        /// <summary>
         /// Written and read as given; nothing ties it to UPTTYPE.
         /// </summary>
         public string RECORDSTS
@@ -130,7 +184,17 @@
             get { return upttype; }
         }
         /// <summary>
-        /// Branch code and name are set separately, so one can change without the other.
+        /// Sets branch code and name together, so that they cannot drift apart.
+        /// </summary>
+        public void AssignBranch(string code, string name)
+        {
+            Require(!IsBlank(code), "code");
+            Require(!IsBlank(name), "name");
+            safecode = code;
+            safename = name;
+        }
+        /// <summary>
+        /// Sets the branch code alone and leaves the name as it is; AssignBranch sets both.
         /// </summary>
         public string SAFECODE
         {
@@ -159,6 +223,24 @@
             set{ authno=value;}
             get{return authno;}
         }
+        /// <summary>
+        /// Records the authorization number and its date as one unit. The date is not compared with
+        /// the other dates of the row.
+        /// </summary>
+        public void Authorize(string number, DateTime date)
+        {
+            Require(!IsBlank(number), "number");
+            Require(date != DateTime.MinValue, "date");
+            authno = number;
+            authdate = date;
+        }
+        /// <summary>
+        /// True only when both the authorization number and its date are present.
+        /// </summary>
+        public bool IsAuthorized()
+        {
+            return !IsBlank(authno) && authdate != DateTime.MinValue;
+        }
 		/// <summary>
         /// 登记日期
         /// </summary>
@@ -174,6 +256,18 @@
         {
             set{ rtinvest=value;}
             get{return rtinvest;}
+        }
+        // A string of spaces counts as blank, as fixed-width columns can return one.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static void Require(bool present, string paramName)
+        {
+            if (!present)
+            {
+                throw new ArgumentException("内容不能为空。", paramName);
+            }
         }
 		#endregion
 
